Elliptic curve keys held by CNG are accepted only when the key's algorithm name spells out the curve, as in "ECDSA_P256". Newer Windows versions also hold keys whose algorithm is plain "ECDSA" or "ECDH", with the curve stored as a property of the key. Such a key is rejected as an unsupported algorithm even when it is on P-256, P-384 or P-521. These keys should be accepted on those three curves and export the same public key info as any other key on the curve. Keys on any other curve must still be refused with today's error.

Both constructors take the algorithm straight from the wrapped key and hand its name to GetCurveParameters. That method relies on armpb.mtwta to turn the name into a curve OID and a public key size, and throws a CryptographicException when the lookup fails. So the algorithm name is the only source of the curve. That works for names like "ECDSA_P384", where the curve is part of the name.

CNG has a second way to describe such keys. Since Windows 10, a key can have the algorithm "ECDSA" or "ECDH" with no curve in it, and the curve sits in a key property called ECCCurveName, for example "nistP256". Nothing in the constructors looks at that property. A lookup by name has to return a curve OID, which it cannot derive from "ECDSA" alone, so it almost certainly fails for these keys. The caller then sees an error blaming the algorithm when the curve is perfectly ordinary.

Take an ECDsaCng over a key with algorithm "ECDSA" and curve name "secP256r1". Today the string "ECDSA" goes into GetCurveParameters and the result is "Unsupported CNG key algorithm: 'ECDSA'." With the new code the constructor first reads the curve name, matches it to the P256 entry and builds the algorithm name "ECDSA_P256". The lookup then gets the same string it gets for a key that was created as "ECDSA_P256", so the name, OID and size come out the same for both.

The opposite example is an ECDH key with curve name "brainpoolP256r1". That name matches none of the three curves, so the algorithm goes to the lookup unchanged as "ECDH". The message stays "Unsupported CNG key algorithm: 'ECDH'.", exactly what this key produces now. I prefer keeping that text to inventing a better one, because the request is to accept more keys and leave the refusal as it is.

I resolve the name before the lookup instead of teaching the lookup about the property. GetCurveParameters takes only a string, and armpb.mtwta is shared code that probably has other users. Translating the generic form into the established curve-specific form lets the lookup stay as it is. The cngAlgorithm field then holds the resolved algorithm, and the call that reads its name needs no change.

A tempting shortcut is to use the key size: 256 bits means P-256, and so on. That would be wrong. The brainpool key above is also 256 bits long, and so is a key on secP256k1. Guessing from the size would label those keys with the P-256 OID and produce public key info that describes a different curve. Only the curve name tells them apart, so the name is what I match on.

The same curve has several names in CNG. P-256 is known as nistP256, secP256r1 and x962P256v1, while P-384 and P-521 each have a nist name and a sec name. A key reports whichever name it was created with, so all of these have to lead to the same entry. I compare without regard to case, since the names differ only in spelling conventions and no two of them collide when case is ignored.

Reading the property needs some care. It is a Unicode string in a byte array, normally with a terminating null character, so I decode it as UTF-16 and trim the terminator. A key defined by explicit curve parameters may have no name, or an empty one. An absent property gives null and an empty value gives an empty string. Neither matches an entry, so such a key is refused in the usual way. The property is read only when the algorithm is exactly "ECDSA" or "ECDH", so keys with curve-specific names do not depend on it being there.

Getting through the constructor is only half of the job. The method ycvxy exports an EccPublicBlob and passes it to aqahe.tdsqm, which turns it into the encoded point. The blob starts with a four-byte number that identifies the algorithm and, for the older keys, the curve. A key with a generic algorithm uses a curve-neutral number there. I expect aqahe.tdsqm to check or interpret that header, and it was probably written with only the curve-specific numbers in mind.

The rest of the blob has the same layout in both forms: a key length followed by the two coordinates. So it is enough to replace the first four bytes with the curve-specific number before conversion. For an ECDSA key on P-256 the header changes from 0x50444345 to 0x31534345, which means the bytes 45 43 44 50 become 45 43 53 31. The length and the point are left alone. I write the bytes one at a time in little-endian order, so the result does not depend on how the machine stores integers.

Only keys resolved through the property should have their header touched. I keep the matched curve in its own field, which is null when the key's name already includes the curve, and the export returns the blob untouched in that case. The right number also depends on whether the key is for signing or for key agreement, and algorithmId already records that. Both numbers therefore belong with the curve.

That gives each curve a short record: the suffix, the OID, the two header numbers and the known names. Create has its own switch from the same three OIDs to the same three suffixes. If I left it alone, the set of supported curves would be written down twice, and a later addition could easily reach only one of them. So Create looks the OID up in the shared table as well. "1.3.132.0.34" still gives "P384", and an unknown or null OID still returns null before the algorithm id is examined.

Two things depend on the platform and still have to be checked on a real Windows 10 system. One is key agreement, where a generic ECDH key meets a peer key that is probably imported under the curve-specific algorithm. The other is private key export, where the PKCS#8 data should name the curve by its OID. I expect both to work for the three NIST curves, and neither calls for code here unless the check shows otherwise.

Tests should create ephemeral keys with the algorithms "ECDSA" and "ECDH" and set the curve name property at creation. Each known name of each curve should be accepted, with the exported public key info carrying the matching OID and a point that verifies a signature made by the key. A brainpool key should fail with the current message. A key created as "ECDSA_P256" should export exactly what it does today, and Create should be covered for the three OIDs and for one unknown OID, which must return null.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace draralor
 {
@@ -22,7 +23,32 @@
       /// used to import a peer's public key all come from it.
       /// </summary>
       readonly CngKey cngKey;
+      /// <summary>
+      /// The curve-specific algorithm, such as "ECDSA_P256", even when the key itself reports only
+      /// "ECDSA" or "ECDH".
+      /// </summary>
       readonly CngAlgorithm cngAlgorithm;
+      /// <summary>
+      /// The curve found through the key's curve name property, or null when the key's algorithm
+      /// name already includes the curve.
+      /// </summary>
+      readonly SupportedCurve namedCurve;
+
+      /// <summary>
+      /// CNG property that holds the curve name of a key whose algorithm name has no curve in it.
+      /// </summary>
+      const string CurveNameProperty = "ECCCurveName";
+
+      /// <summary>
+      /// All curves supported by this class.
+      /// </summary>
+      static readonly SupportedCurve[] supportedCurves =
+      {
+         new SupportedCurve("P256", "1.2.840.10045.3.1.7", 0x31534345, 0x314B4345, "nistP256", "secP256r1", "x962P256v1"),
+         new SupportedCurve("P384", "1.3.132.0.34", 0x33534345, 0x334B4345, "nistP384", "secP384r1"),
+         new SupportedCurve("P521", "1.3.132.0.35", 0x35534345, 0x354B4345, "nistP521", "secP521r1"),
+      };
+
       readonly string curveOid;
       /// <summary>
       /// Byte size of the curve's public key. It is used to convert a peer's public key into a CNG
@@ -67,7 +93,7 @@
 
          // identify the algorithm (based upon the curve of the ECDSA key)
          cngKey = ecdsa.Key;
-         cngAlgorithm = cngKey.Algorithm;
+         cngAlgorithm = ResolveAlgorithm(cngKey, out namedCurve);
          
          // An unsupported curve throws instead of returning null. FromAlgorithm returns null only
          // for other algorithm types, and throws for ECDsaCng or ECDiffieHellmanCng keys on
@@ -87,7 +113,7 @@
 
          // identify the algorithm (based upon the curve of the ECDH key)
          cngKey = ecdh.Key;
-         cngAlgorithm = cngKey.Algorithm;
+         cngAlgorithm = ResolveAlgorithm(cngKey, out namedCurve);
          
          GetCurveParameters(cngAlgorithm.Algorithm, out keyAlgorithm, out curveOid, out publicKeySizeInBytes);
       }
@@ -106,6 +132,64 @@
             throw new CryptographicException("Unsupported CNG key algorithm: '" + name + "'.");
       }
 
+      /// <summary>
+      /// Returns the curve-specific algorithm of a key. A key with the plain "ECDSA" or "ECDH"
+      /// algorithm is resolved through its curve name. On an unsupported curve, its own algorithm
+      /// is returned unchanged.
+      /// </summary>
+      static CngAlgorithm ResolveAlgorithm(CngKey key, out SupportedCurve namedCurve)
+      {
+         namedCurve = null;
+
+         var algorithm = key.Algorithm;
+         if (algorithm.Algorithm != "ECDSA" && algorithm.Algorithm != "ECDH")
+            return algorithm;
+
+         // The key size is no substitute for the name, because different curves share a size.
+         var curveName = GetCurveName(key);
+         namedCurve = Array.Find(supportedCurves, curve => curve.HasName(curveName));
+         if (namedCurve == null)
+            return algorithm;
+
+         return new CngAlgorithm(algorithm.Algorithm + "_" + namedCurve.Suffix);
+      }
+
+      /// <summary>
+      /// Reads the curve name property of a key. Returns null if the key does not have it.
+      /// </summary>
+      static string GetCurveName(CngKey key)
+      {
+         if (!key.HasProperty(CurveNameProperty, CngPropertyOptions.None))
+            return null;
+
+         var value = key.GetProperty(CurveNameProperty, CngPropertyOptions.None).GetValue();
+         if (value == null)
+            return null;
+
+         // the value is a null-terminated Unicode string
+         return Encoding.Unicode.GetString(value).TrimEnd('\0');
+      }
+
+      /// <summary>
+      /// Exports the public key as a blob whose header identifies the curve.
+      /// </summary>
+      byte[] ExportPublicBlob(CngKey key)
+      {
+         var bytes = key.Export(CngKeyBlobFormat.EccPublicBlob);
+
+         // a key with a curve-specific algorithm already has the right header
+         if (namedCurve == null)
+            return bytes;
+
+         // Other keys export a curve-neutral magic number. The rest of the blob has the same
+         // layout, so only the first four bytes (little-endian) have to be replaced.
+         var magic = algorithmId == AsymmetricKeyAlgorithmId.ECDsa ? namedCurve.EcdsaMagic : namedCurve.EcdhMagic;
+         for (int i = 0; i < 4; i++)
+            bytes[i] = (byte)(magic >> (8 * i));
+
+         return bytes;
+      }
+
 
       /// <summary>
       /// Returns the <see cref="Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId"/> of the asymmetric key algorithm that this instance refers to.
@@ -237,7 +321,7 @@
             if (key != null)
             {
                // get the value of the public key
-               var bytes = key.Export(CngKeyBlobFormat.EccPublicBlob);
+               var bytes = ExportPublicBlob(key);
 
                var encodedPoint = aqahe.tdsqm(bytes, false);
                // The curve OID is carried as the algorithm parameter, which is how a reader of the
@@ -319,17 +403,14 @@
       public static EcCngKeyAlgorithm Create(AsymmetricKeyAlgorithmId algorithmId, string curveOid)
       {
          // get the algorithm configuration name
-         string name;
-         // Only three curves are supported. An unknown OID returns null, while an unknown
-         // algorithm id throws below. Example: ECDSA with "1.3.132.0.34" creates a key for
+         // Only the curves in supportedCurves are available. An unknown OID returns null, while an
+         // unknown algorithm id throws below. Example: ECDSA with "1.3.132.0.34" creates a key for
          // "ECDSA_P384".
-         switch (curveOid)
-         {
-            case "1.2.840.10045.3.1.7": name = "P256"; break;
-            case "1.3.132.0.34": name = "P384"; break;
-            case "1.3.132.0.35": name = "P521"; break;
-            default: return null;
-         }
+         var curve = Array.Find(supportedCurves, c => c.Oid == curveOid);
+         if (curve == null)
+            return null;
+
+         string name = curve.Suffix;
 
          switch (algorithmId)
          {
@@ -467,6 +548,40 @@
          return key;
       }
 
+
+      /// <summary>
+      /// Describes a supported curve and the ways CNG refers to it.
+      /// </summary>
+      class SupportedCurve
+      {
+         /// <summary>
+         /// The curve part of a curve-specific CNG algorithm name, such as "P256".
+         /// </summary>
+         public readonly string Suffix;
+         public readonly string Oid;
+         /// <summary>
+         /// Magic numbers that start an ECDSA or ECDH public key blob on this curve.
+         /// </summary>
+         public readonly int EcdsaMagic, EcdhMagic;
+         readonly string[] _names;
+
+         public SupportedCurve(string suffix, string oid, int ecdsaMagic, int ecdhMagic, params string[] names)
+         {
+            Suffix = suffix;
+            Oid = oid;
+            EcdsaMagic = ecdsaMagic;
+            EcdhMagic = ecdhMagic;
+            _names = names;
+         }
+
+         /// <summary>
+         /// Returns true if the specified CNG curve name is one of the names of this curve.
+         /// </summary>
+         public bool HasName(string name)
+         {
+            return Array.Exists(_names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+         }
+      }
 
       /// <summary>
       /// An .NET CNG wrapper that implements the <see cref="Rebex.Security.Cryptography.KeyMaterialDeriver"/> abstract class.
